Override entries for the capture, log and schedule servers can turn into unusable endpoints. A host with a port is passed on as if it were a complete URL, an IPv6 address lands in the URL without brackets, and a path that repeats the static host's name gets rewritten too. An override should be a full URL, kept as written, or a host name or IP address with optional port and path prefix, which replaces only that part of the static URL. Report anything else as malformed. Results should be in normal URL form, without duplicates, in today's order.

GetDynamic takes the comma-separated override text, trims each piece and hands the pieces through three filters in turn. GetIpAddresses keeps what IPAddress.TryParse accepts, GetUris keeps what parses as an absolute Uri, and GetHostNames keeps what parses once "http://" is put in front. Each filter takes its matches out of the remaining sequence through a ref parameter, and whatever survives all three is reported as malformed with code 1.

The addresses and host names then go to GenerateDynamicAddresses, which builds each endpoint with staticUri.ToString().Replace(staticUri.Host, item). That is a plain text replacement over the whole URL. It knows nothing of where the host ends, whether a port follows, or whether the same letters occur again in the path.

Take a static URL of https://log:8443/log/results and the override 10.0.0.5. Today the host text is replaced twice, giving https://10.0.0.5:8443/10.0.0.5/results, a path the server probably does not have. The wanted result is https://10.0.0.5:8443/log/results. The shorter and more ordinary the host name, the easier this is to hit; a host called p would even damage the scheme.

Ports fail in two different ways. The entry collector:9000 parses as an absolute Uri whose scheme is collector, so GetUris claims it and it goes into the list exactly as typed, with no scheme and no path. The entry 10.0.0.5:9000 cannot be a scheme because it starts with a digit, so it reaches GetHostNames, and the replacement yields https://10.0.0.5:9000:8443/10.0.0.5:9000/results. With the new rules the two become https://collector:9000/log/results and https://10.0.0.5:9000/log/results.

IPv6 fails for lack of brackets. The override 2001:db8::5 passes the address test and is pasted in bare, so the port of the static URL runs on from the last group of the address. The new result is https://[2001:db8::5]:8443/log/results.

The cause in all these cases is the same: the code decides what kind of entry it has, then throws the parsed form away and works on text. Escaping the replacement or limiting it to the first match would fix the repeated path, but not the port or the brackets, and the first match could still fall inside the scheme. I prefer to parse each entry once into a Uri and set the host, port and path on a UriBuilder that starts from the static URL. Everything I do not set, such as the query or user name of the static URL, then carries over by itself.

The first question for each entry is whether it is a full URL. Parsing as an absolute Uri is too generous, as collector:9000 shows, so I also require "://" in the text. Full URLs stay exactly as written. An entry that contains "://" but does not parse is malformed, and must not get a second chance as a host name, since putting another scheme in front could make nonsense parse. Colon-only forms without "://", such as mailto:a@b, no longer slip through as URLs either.

Everything else is read as a host with the static URL's scheme in front. A bare IPv6 address gets its brackets at this point, before parsing; one that already has them is left alone. Using the static scheme rather than a fixed "http://" matters for ports, because the parsed Uri then reports the default port of the scheme the endpoint will really use.

Knowing whether a port was given takes some care. Uri fills in the default port when none is written, so collector:443 and collector look alike on an https URL. If the static URL uses 8443, the first must come out on 443 and the second on 8443. Comparing port numbers cannot tell them apart, so I look at the authority text as written: a colon after any closing bracket means a port. This works for a bracketed IPv6 address too, since its own colons all lie before the bracket.

Path prefixes are half supported today, by accident. With a static URL of https://central/upload, the entry relay/east gives https://relay/east/upload, which is sensible. Once the static URL has a port the same entry breaks, because the port ends up behind the prefix. Someone may rely on the working case, so I keep it and make it general by putting the entry's path in front of the static path. With a trailing slash trimmed, an entry of relay/ adds nothing to the path.

User names, queries and fragments are different. They parse after a host, but they have no clear meaning when the static URL brings its own path behind them: a query in the entry would swallow that path. I report such entries through the existing warning, with its text and code unchanged, and go on with the others. This is stricter than today, so it belongs in the stated behaviour.

Order should not move, since a consumer probably tries endpoints from the front. Today address-based endpoints come first, then host-based ones, then full URLs, with the static URL at the end unless it is already in the list. I keep those groups and use the same IPAddress.TryParse test to pick between the first two. The check against the raw static text stays as well, so an override that repeats it does not gain a second spelling. Union over the three groups also means a repeated entry appears only once, which today depends on which kinds of entry happen to be mixed.

Generated endpoints now take the same normal form as staticUri.ToString(), so an override of LogHost comes out as loghost. Host names do not depend on case, and it lets two spellings of one host collapse into one endpoint. The filters are also lazy queries that are run again for every Count and Aggregate; filling plain lists in a single pass removes that, and the null checks that tell "no overrides" from "some overrides" go with it, because an empty sequence joined with the static URL gives the right answer. The separate log lines for addresses, URIs and host names become one line with the resulting endpoints; the raw override text is still logged just before.

A test should drive this through one of the public dynamic methods with a fixed static URL whose host name also occurs in its path. It should pin a plain address, a host with a port, a port equal to the scheme's default, IPv6 with and without brackets, a path prefix, and a full URL that stays as typed. A mixed list should pin the order and the single appearance of duplicates, and an entry such as relay?x=1 should produce the code 1 warning while its neighbours still yield endpoints. With no overrides the static URL must stand alone.

@@ -97,7 +97,9 @@
 		};
 		/// <summary>
 		/// "Node-Gateway URL" is the base for the gateway fetch in GetDynamic. DefaultGateway and
-		/// PrimaryDnsServer are also written by GetSystemConfiguration.
+		/// PrimaryDnsServer are also written by GetSystemConfiguration. The other three hold
+		/// comma-separated overrides, each of them a full URL, or a host name or IP address with an
+		/// optional port and path prefix such as "10.0.0.5:9000" or "relay/east".
 		/// </summary>
 		private Dictionary<string, string> _DynamicConfiguration { get; } = new Dictionary<string, string>() {
 			{ "CaptureServerUploadUrl", "" },
@@ -292,8 +294,8 @@
 
 		/// <summary>
 		/// Builds a comma-separated endpoint list for one server kind. The CommEng list wins when
-		/// it has entries. Otherwise the dynamic override entries are split into IP addresses,
-		/// absolute URIs and host names, and the IPs and host names are placed into the static URL.
+		/// it has entries. Otherwise each dynamic override entry is either kept as a full URL or has
+		/// its host, port and path prefix placed into the static URL.
 		/// The static URL is always included. The result is never empty; it is null, with an error
 		/// recorded, while the static URL is not yet known.
 		/// </summary>
@@ -322,9 +324,6 @@
 				commEngWorking = true;
 			}
 
-			IEnumerable<string> ipAddresses = null;
-			IEnumerable<string> uris = null;
-			IEnumerable<string> hostNames = null;
 			// The static URL is still empty until the static settings are loaded, for example when
 			// the monitor service could not be reached; then no endpoints are built.
 			Uri staticUri;
@@ -350,41 +349,33 @@
 				commEngAddresses = _CommEngConfiguration[commEngDynamicName].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(d => d.Trim());
 				_LoggerWrapper.Info(() => "_CommEngConfiguration[" + commEngDynamicName + "] = " + _CommEngConfiguration[commEngDynamicName]);
 			}
-			IEnumerable<string> dynamicAddresses = null;
+			IEnumerable<string> dynamicAddresses = Enumerable.Empty<string>();
 			// Overrides are consulted only when the gateway gave no list.
 			if (commEngAddresses == null && !String.IsNullOrEmpty(_DynamicConfiguration[dynamicName]))
 			{
-				dynamicAddresses = _DynamicConfiguration[dynamicName].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(d => d.Trim());
+				var entries = _DynamicConfiguration[dynamicName].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(d => d.Trim());
 				_LoggerWrapper.Info(() => "_DynamicConfiguration[" + dynamicName + "] = " + _DynamicConfiguration[dynamicName]);
 
-				ipAddresses = GetIpAddresses(ref dynamicAddresses);
-				uris = GetUris(ref dynamicAddresses);
-				hostNames = GetHostNames(ref dynamicAddresses);
-
-				// Anything left failed all three tests. It is reported with code 1 and skipped,
-				// and the remaining entries are still used.
-				if (dynamicAddresses != null && dynamicAddresses.Count() > 0)
+				var malformedEntries = new List<string>();
+				dynamicAddresses = GenerateOverrideUrls(staticUri, entries, malformedEntries);
+
+				// Malformed entries are reported with code 1 and skipped, and the remaining
+				// entries are still used.
+				if (malformedEntries.Count > 0)
 				{
 					var message = new ErrorEntry()
 					{
 						code = 1,
-						message = "Warning, the following entries are malformed: " + dynamicAddresses.Aggregate((a, b) => a + ", " + b)
+						message = "Warning, the following entries are malformed: " + String.Join(", ", malformedEntries.Distinct())
 					};
 					_LoggerWrapper.Error(message);
 					errorAccumulator.Errors.Add(message);
 				}
 			}
 
-			dynamicAddresses = GenerateDynamicAddresses(staticUri, ipAddresses, hostNames);
-			// Absolute URIs from the overrides are added unchanged.
-			UnionLists(ref dynamicAddresses, uris);
-
-			// Null here means no override produced an entry, so the static URL stands alone.
-			if (dynamicAddresses == null)
-			{
-				dynamicAddresses = new[] { staticUri.ToString() };
-			}
-			else if (!dynamicAddresses.Contains(_StaticConfiguration[staticName]))
+			// The static URL goes last unless an override already gives it. It stands alone when no
+			// override produced an entry.
+			if (!dynamicAddresses.Contains(_StaticConfiguration[staticName]))
 			{
 				dynamicAddresses = dynamicAddresses.Union(new[] { staticUri.ToString() });
 			}
@@ -403,112 +394,95 @@
 			return endpoints;
 		}
 		/// <summary>
-		/// Remove all entries from dynamicAddresses that are IP addresses and return them
-		/// </summary>
-		/// <param name="dynamicAddresses"></param>
-		/// <returns></returns>
-		private IEnumerable<string> GetIpAddresses(ref IEnumerable<string> dynamicAddresses)
-		{
-			IPAddress ipAddress;
-			// The returned query is lazy and is re-run each time it is enumerated.
-			// IPAddress.TryParse accepts both IPv4 and IPv6 text.
-			IEnumerable<string> ipAddresses = dynamicAddresses.Where(item => IPAddress.TryParse(item, out ipAddress));
-			if (ipAddresses.Count() > 0)
-			{
-				_LoggerWrapper.Info(() => "ipAddresses=" + ipAddresses.Aggregate((a, b) => a + ", " + b));
-				// Except also collapses duplicates among the remaining entries.
-				dynamicAddresses = dynamicAddresses.Except(ipAddresses);
-			}
-			return ipAddresses;
-		}
-		/// <summary>
-		/// Remove all entries from dynamicAddresses that are Uris and return them
-		/// </summary>
-		/// <param name="dynamicAddresses"></param>
-		/// <returns></returns>
-		private IEnumerable<string> GetUris(ref IEnumerable<string> dynamicAddresses)
-		{
-			Uri uri;
-			// Only entries with a scheme pass, so a bare host name stays for GetHostNames.
-			IEnumerable<string> uris = dynamicAddresses.Where(item => Uri.TryCreate(item, UriKind.Absolute, out uri));
-			if (uris.Count() > 0)
-			{
-				_LoggerWrapper.Info(() => "uris=" + uris.Aggregate((a, b) => a + ", " + b));
-				dynamicAddresses = dynamicAddresses.Except(uris);
-			}
-			return uris;
-		}
-		/// <summary>
-		/// Remove all entries from dynamicAddresses that are host names and return them
-		/// </summary>
-		/// <param name="dynamicAddresses"></param>
-		/// <returns></returns>
-		private IEnumerable<string> GetHostNames(ref IEnumerable<string> dynamicAddresses)
-		{
-			Uri uri;
-			IEnumerable<string> hostNames = dynamicAddresses.Where(item => Uri.TryCreate("http://" + item, UriKind.Absolute, out uri));
-			if (hostNames.Count() > 0)
-			{
-				_LoggerWrapper.Info(() => "hostNames=" + hostNames.Aggregate((a, b) => a + ", " + b));
-				dynamicAddresses = dynamicAddresses.Except(hostNames);
-			}
-			return hostNames;
-		}
-		/// <summary>
-		/// Given a list of ipAddresses and hostNames, generate a datasource for dynamic addresses based on the given staticUri
-		/// </summary>
-		/// <param name="staticUri"></param>
-		/// <param name="ipAddresses"></param>
-		/// <param name="hostNames"></param>
-		/// <returns></returns>
-		private IEnumerable<string> GenerateDynamicAddresses(Uri staticUri, IEnumerable<string> ipAddresses, IEnumerable<string> hostNames)
-		{
-			// Returns null when neither list has entries, which GetDynamic reads as "no generated
-			// addresses".
-			IEnumerable<string> dynamicAddresses = null;
-
-			IEnumerable<string> ipAddressUrls = null;
-
-			if (ipAddresses != null && ipAddresses.Count() > 0)
-			{
-				// Swaps the static URL's host text for each IP address, keeping its scheme, port
-				// and path.
-				ipAddressUrls = ipAddresses.Select(item => staticUri.ToString().Replace(staticUri.Host, item));
-			}
-			UnionLists(ref dynamicAddresses, ipAddressUrls);
-
-			IEnumerable<string> hostNameUrls = null;
-
-			if (hostNames != null && hostNames.Count() > 0)
-			{
-				hostNameUrls = hostNames.Select(item => staticUri.ToString().Replace(staticUri.Host, item));
-			}
-			UnionLists(ref dynamicAddresses, hostNameUrls);
-
-			_LoggerWrapper.Info(() => "dynamicAddresses=" + dynamicAddresses?.Aggregate((a, b) => a + ", " + b));
-
-			return dynamicAddresses;
-		}
-		/// <summary>
-		/// Leaves the target untouched when list is null or empty. The target stays null only until
-		/// a non-empty list arrives, and Union drops duplicates.
-		/// </summary>
-		private void UnionLists(ref IEnumerable<string> dynamicAddresses, IEnumerable<string> list)
-		{
-			if (dynamicAddresses == null)
-			{
-				if (list != null && list.Count() > 0)
-				{
-					dynamicAddresses = list;
-				}
-			}
-			else
-			{
-				if (list != null && list.Count() > 0)
-				{
-					dynamicAddresses = dynamicAddresses.Union(list);
-				}
-			}
+		/// Turns override entries into endpoint URLs: first those built from IP addresses, then
+		/// those built from host names, then the full URLs. Each group keeps the order written, and
+		/// each URL appears once. Entries of no accepted form are added to malformedEntries.
+		/// </summary>
+		private List<string> GenerateOverrideUrls(Uri staticUri, IEnumerable<string> entries, List<string> malformedEntries)
+		{
+			var ipAddressUrls = new List<string>();
+			var hostNameUrls = new List<string>();
+			var fullUrls = new List<string>();
+
+			foreach (var entry in entries)
+			{
+				if (IsFullUrl(entry))
+				{
+					fullUrls.Add(entry);
+				}
+				else if (TryParseLocation(staticUri, entry, out Uri location))
+				{
+					var urls = IPAddress.TryParse(entry, out _) ? ipAddressUrls : hostNameUrls;
+					urls.Add(PlaceIntoStaticUrl(staticUri, location));
+				}
+				else
+				{
+					malformedEntries.Add(entry);
+				}
+			}
+
+			var overrideUrls = ipAddressUrls.Union(hostNameUrls).Union(fullUrls).ToList();
+			_LoggerWrapper.Info(() => "dynamicAddresses=" + String.Join(", ", overrideUrls));
+			return overrideUrls;
+		}
+		/// <summary>
+		/// Parsing alone is not enough here: "collector:9000" is also an absolute Uri, with
+		/// "collector" as its scheme.
+		/// </summary>
+		private static bool IsFullUrl(string entry)
+		{
+			return entry.Contains("://") && Uri.TryCreate(entry, UriKind.Absolute, out _);
+		}
+		/// <summary>
+		/// Reads an entry as a host with an optional port and path prefix. The static URL's scheme
+		/// is put in front, so that the location has the default port of that scheme.
+		/// </summary>
+		private static bool TryParseLocation(Uri staticUri, string entry, out Uri location)
+		{
+			location = null;
+			// A broken full URL must not be taken for a host name.
+			if (entry.Contains("://"))
+			{
+				return false;
+			}
+			// Without brackets the last group of an IPv6 address would be read as a port.
+			if (IPAddress.TryParse(entry, out IPAddress ipAddress)
+				&& ipAddress.AddressFamily == AddressFamily.InterNetworkV6
+				&& !entry.StartsWith("[", StringComparison.Ordinal))
+			{
+				entry = "[" + entry + "]";
+			}
+			// A user name, query or fragment cannot be placed into the static URL.
+			return Uri.TryCreate(staticUri.Scheme + "://" + entry, UriKind.Absolute, out location)
+				&& String.IsNullOrEmpty(location.UserInfo)
+				&& String.IsNullOrEmpty(location.Query)
+				&& String.IsNullOrEmpty(location.Fragment);
+		}
+		/// <summary>
+		/// Returns the static URL with the location's host, its port if one was written, and its
+		/// path in front of the static path. All other parts of the static URL are kept.
+		/// </summary>
+		private static string PlaceIntoStaticUrl(Uri staticUri, Uri location)
+		{
+			var builder = new UriBuilder(staticUri) { Host = location.Host };
+			if (HasExplicitPort(location))
+			{
+				builder.Port = location.Port;
+			}
+			// Without a prefix the location's path is "/", which trims to nothing.
+			builder.Path = location.AbsolutePath.TrimEnd('/') + builder.Path;
+			// Uri.ToString gives the same normal form as the static URL has in the list.
+			return builder.Uri.ToString();
+		}
+		/// <summary>
+		/// Uri.Port also reports the default port when none was written, so the original text
+		/// decides. Colons inside IPv6 brackets do not count.
+		/// </summary>
+		private static bool HasExplicitPort(Uri location)
+		{
+			// "https://host:443/path" splits to "https:", "", "host:443" and "path".
+			string authority = location.OriginalString.Split('/')[2];
+			return authority.LastIndexOf(':') > authority.LastIndexOf(']');
 		}
 
 		private void Initialize()
